Restoring entries from a relative file name should always look in the service's own install directory, as the code comment promises, whatever the current directory is. When the executing assembly reports no location on disk, that promise breaks. Depending on the runtime, the lookup either falls back to the current directory, which for a service is probably not the install folder, so the file is silently treated as absent. Or it throws outside the error handling, so the exception escapes the restore. A file name that cannot be turned into a path also escapes unlogged. Both cases should resolve correctly, or be logged and reported as a failed load.

LoadFile builds its path by combining the directory of Assembly.GetExecutingAssembly().Location with the given file name. If GetDirectoryName yields null, it falls back to ".\\". It then checks File.Exists and parses inside a try block. Everything before the try runs unprotected. The comment above the combine says a relative name is loaded from the assembly directory whatever the current directory is, and the fallback contradicts that.

Location is an empty string when the assembly was not loaded from a file, for example from a single-file bundle or from a byte array. What happens next depends on the runtime. On .NET Core, Path.GetDirectoryName("") returns null, so the fallback ".\\" kicks in. With a file name of "RegEntries.xml" the full name becomes ".\\RegEntries.xml", which resolves against the process's current directory. For a service that is probably the system directory, not the install folder. File.Exists is false, LoadFile returns true, and the restore quietly does nothing. The doc comment treats that as a legitimate missing file, so nothing is logged. On .NET Framework, GetDirectoryName("") throws ArgumentException. Because the call sits before the try, the exception leaves LoadFile. The derived DoRestore methods call LoadFile directly in an if, so they never get the chance to report false, and the exception escapes the restore.

The same gap exists for the file name itself. The names come from the configuration service (BcdSettingsFilename, RegEntriesFilename, RtosDevicesFilename). A value with characters that are illegal in a path makes Path.Combine throw on the older runtime, and a null value throws ArgumentNullException. Either way the error escapes unlogged, while a malformed file's content is logged and turned into false. That asymmetry makes little sense for a method whose contract is to report success as a bool.

I want to fix this in two parts. First, I'll resolve the base directory in a small private static helper. It uses the directory of Location when Location is non-empty and yields a non-empty directory, and otherwise falls back to AppDomain.CurrentDomain.BaseDirectory. That property is available on both runtimes, needs no new import, and does not depend on the current directory, so the comment becomes true. I considered swapping only the ".\\" literal for the base directory. That would leave the .NET Framework throw in place, because GetDirectoryName("") throws before the null-coalescing ever runs. The emptiness check has to happen before calling GetDirectoryName. Second, I'll wrap the path resolution in its own try. A failure there logs a message naming the raw filename, since fullName does not exist yet, and returns false. I'm keeping it separate from the existing try so that the established "[FAILED] loading ..." message and its fullName text stay exactly as they are for parse failures.

Normal behaviour does not change. When Location is a real file path, the helper returns the same directory GetDirectoryName returned before. A rooted filename still wins in Path.Combine, and an existing file is loaded and handed to ProcessEntries as today. A missing file still returns true. An empty filename combines to the directory itself, File.Exists is false on a directory, and LoadFile returns true as it does now. RestoreBcdSettings overrides LoadFile and ends with base.LoadFile(filename), so it picks up the fix without changes. The one difference a caller notices is that a null or illegal file name now gives false plus a log entry instead of an exception.

Take an example where Location is "" and the application base directory is "C:\\Svc\\". Today "RegEntries.xml" becomes ".\\RegEntries.xml" on .NET Core and is looked up in the current directory, or it throws ArgumentException on .NET Framework. With the fix it becomes "C:\\Svc\\RegEntries.xml" on both. With a normal Location of "C:\\Svc\\RtosSystemConfigurationService.dll", both the old and new lines produce "C:\\Svc\\RegEntries.xml".

I'll also extend the summary of LoadFile to say that an unresolvable file name is logged and returns false, so the documented contract matches the code. The helper gets a short comment explaining why it falls back to the base directory.

A test should pin down three things. A relative name resolves into the assembly directory even after changing Environment.CurrentDirectory. A null file name makes LoadFile return false without throwing. A missing relative file still returns true. The empty-Location branch is hard to reach from a unit test, but the helper's fallback can be checked by reasoning from the two conditions it tests.

@@ -43,13 +43,23 @@
         /// <summary>
         /// A missing file is not an error: it returns true and leaves the entry list unchanged.
         /// Parse errors, including missing attributes and bad bool or int values, are caught here
-        /// and logged.
+        /// and logged. A file name that cannot be resolved to a path is logged and returns false.
         /// </summary>
         protected virtual bool LoadFile(string filename)
         {
-            // A relative name is looked up and loaded in the assembly directory, whatever the
-            // current directory is.
-            var fullName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)??".\\", filename);
+            string fullName;
+            try
+            {
+                // A relative name is looked up and loaded in the assembly directory, whatever the
+                // current directory is.
+                fullName = Path.Combine(GetAssemblyDirectory(), filename);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log($"[FAILED] resolving RtosSystemConfigurationService entries file '{filename}' failed with exception:\n{ex}");
+                return false;
+            }
+
             if (File.Exists(fullName))
             {
                 try
@@ -67,6 +77,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Directory that relative entry file names are resolved against. Falls back to the
+        /// application base directory when the assembly has no location on disk, so that the
+        /// result never depends on the current directory.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                var directory = Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         public abstract string InstanceClassName { get; }
 
     }
